Accepting everything in the messages popup should settle only the messages the player was given. Today it reports whatever the notification groups hold at that moment, so a notification that joins a group after the popup is built is settled and dropped without its reward. Accepting the built-in referral entry alone also sends the server a request for a notification that only exists locally. And when removing invalid notifications fails, nothing is recorded locally, unlike other failures. All three cases should settle consistently, without changing which rewards are granted or the popup's public methods.

The popup has three ways of settling notifications, and they disagree. ProcessAllMessages covers accepting everything, ProcessMessage covers accepting one message, and DeleteIncorrectNotifs covers entries that fail validation. Each picks between a delete and an ignore request for a group, but they differ in which ids they take, what they do to the local groups and what happens when a request fails. The problems I want to fix all sit in those differences.

The most serious one is in accepting everything. OnAllMessagesAccepted grants rewards by walking mMessagesList, which is filled while the model is being built. ProcessAllMessages then walks mNotifs and collects the id of every notification in each valid group as it stands at the time of the click. It finally removes the whole group. Rewards come from one collection and settlement from another, and nothing ties the two together.

Suppose the group with target "all" and user "u1" holds n1 and n2 when the popup is built. If n3 joins that same list before the player accepts everything, the present lines grant n1 and n2, but the ids collected for the group are n1, n2 and n3, and the group is then removed. The player never receives n3. Whether the context adds to these lists in place while a popup is open still has to be checked, but the model should not depend on that never happening.

The second difference concerns the referral entry. It is built locally with the id "0" and the type "RefereeReward", without a target group or user id being passed. Accepting everything never reports it, because ProcessAllMessages only looks at mNotifs. Accepting it alone goes through ProcessMessage, which builds a request around its id regardless. With the entry's target group and user id both probably null, the equality test holds and a delete request for "0" goes out.

The third difference is failure handling for invalid notifications. ProcessMessage catches a failed request and calls SetNotificationsProcessed, then saves. DeleteIncorrectNotifs adds the bare promise to its list, with no fallback and no save. A failed removal therefore leaves no local record, and the rejection reaches the Done call made during construction. The same notification can probably come back and be rejected again the next time.

My approach is to make the set of ids the input to settlement. ProcessAllMessages becomes SettleNotifs, which takes a dictionary from group key to ids. Accepted messages are turned into that shape by GroupNotifIds, and the validation pass already produces exactly that shape in incorrectNotifGroups. The request choice and the failure handler that ProcessAllMessages already has can then serve all three paths, and the other two copies have no reason to exist.

A smaller alternative would be to keep ProcessAllMessages and filter each group against the ids in the list. That would fix the lost reward, but the single-message path would still report the referral entry and the validation path would still lack a fallback. It would also leave three places to keep in step, and they already disagree.

With messages as the source, the valid-group check on accepting everything becomes unnecessary. Messages from the groups only enter the list after Initialize has checked the target group, and their keys are rebuilt from TargetGroup and UserId, as ProcessMessage already does for its lookup. So mValidTargetGroups loses its only reader, and the local set in Initialize is enough.

For the referral entry I do not want to skip on IsReferral alone. If the server ever sends a notification that also counts as a referral, it must still be settled. GroupNotifIds therefore skips an entry only when it is a referral and its id equals RefereeNotifId, the constant now used when the entry is created. Accepting it alone gives an empty dictionary and no request, while the reward-received flag is still set and saved immediately in GrantMessage. Accepting everything sets the flag the same way.

The local groups need some care. RemoveLocalNotifs takes the given ids out of one group and drops the group once it is empty. In the example above, the request now carries n1 and n2, and the group stays behind with n3 in it. Without n3, the group goes away just as it does today. Accepting the last message of a group on its own now drops the group too, where the present code leaves an empty list. Accepting everything already removes groups, so the rest of the program probably copes with a missing key.

One consequence is that a group which was already empty when everything is accepted is no longer removed, because no message refers to it. An empty list carries nothing to show or settle, so I accept that. If something elsewhere treats the mere presence of a key as meaningful, that still has to be checked.

Dropping a group changes the dictionary, so it must not happen while Initialize is enumerating it. The validation loop therefore only notes the invalid ids and no longer removes entries or steps its index back. Removal happens in SettleNotifs after the loop has finished. SettleNotifs itself walks the dictionary it was given, not mNotifs, so removing keys there is safe. The match is by id, so several entries with one id in a group all leave together, which fits a request that names only the id.

Saving also needs thought, since the menu bar model builds a MessagesPopupModel too. SettleNotifs saves once every request has settled, and that must not turn each construction into a save. Initialize therefore calls it only when incorrectNotifGroups has something in it. When there are invalid notifications, a failed request now marks them processed in the user's data, and that mark is saved. The accept paths still save after settling, even when there is nothing to send.

Tests should pin down the mismatch first: build the model over a group, add a notification to that group, accept everything, then check that the added one is still in the context and that only the shown ids were sent. A second should accept the referral entry alone and expect no request but the flag set. A third should make the request for an invalid notification fail and expect its id to be marked processed. The existing expectations, an empty list, a single message and accepting everything with only a referral entry, should keep holding.

@@ -35,10 +35,10 @@
         private UserData mUser;
 
         /// <summary>
-        /// Holds the target groups whose notifications this model shows and settles.
-        /// ProcessAllMessages uses it so it only touches the groups that Initialize read.
-        /// </summary>
-        private HashSet<string> mValidTargetGroups = new HashSet<string>();
+        /// Id of the built-in referral entry. The server knows no notification for that entry, so
+        /// it is never part of a request.
+        /// </summary>
+        private const string RefereeNotifId = "0";
         
         public MessagesPopupModel()
         {
@@ -56,10 +56,9 @@
             this.mUser = context.CurrentUser.Get();
             string userId = this.mUser.LongSwrveID.Get();
 
-            // Valid groups are "all" and the user's own id. mValidTargetGroups refers to this same
-            // set, so the id added below for Facebook or Game Center is also seen there.
+            // Valid groups are "all" and the user's own id, plus the id added below for Facebook
+            // or Game Center.
             HashSet<String> validTargetGroups = new HashSet<string> { "all", userId };
-            this.mValidTargetGroups = validTargetGroups;
             
             if (context.IsFacebook || context.IsGameCenter)
             {
@@ -82,10 +81,9 @@
                 List<NotificationResponse> notifs = notifGroup.Value;
                 List<string> incorrectNotifs = new List<string>();
 
-                // Invalid notifications are removed from the group's own list while it is walked
-                // by index. The i-- makes the next element, which slides into slot i, get checked.
-                // Changing the list value is allowed here because only the dictionary itself is
-                // being enumerated.
+                // Invalid notifications are only noted here. SettleNotifs takes them out once this
+                // walk is over, because that may drop a whole group from the dictionary being
+                // enumerated.
                 for (int i = 0; i < notifs.Count; i++)
                 {
                     NotificationResponse notif = notifs[i];
@@ -98,8 +96,6 @@
                     else
                     {
                         incorrectNotifs.Add(notif.Id);
-                        notifs.Remove(notif);
-                        i--;
                     }
                 }
 
@@ -110,11 +106,15 @@
             }
 
             // Removal of invalid notifications is started but not waited on. The list keeps being
-            // built while the requests run.
-            this.DeleteIncorrectNotifs(incorrectNotifGroups).Done();
+            // built while the requests run. With nothing to remove, building the popup does not
+            // save the context.
+            if (incorrectNotifGroups.Count > 0)
+            {
+                this.SettleNotifs(incorrectNotifGroups).Done();
+            }
 
             // Both extras are added after validation, so neither passes through IsCorrect, and
-            // neither sits in mNotifs for the group requests.
+            // neither sits in mNotifs. GroupNotifIds keeps the referral entry out of the requests.
             this.AddRefereeNotif();
             this.AddAds();
 
@@ -153,7 +153,7 @@
                 this.mMessagesList.Add(new MessageItemData(
                     new NotificationResponse
                     {
-                        Id = "0",
+                        Id = RefereeNotifId,
                         SentDate = TaldavexSingleton.CurrentTime,
                         Type1 = "RefereeReward"
                     }));
@@ -177,29 +177,21 @@
         }
 
         /// <summary>
-        /// Grants every non-ad message, keeps ads in the list, then reports every notification
-        /// group shown in the list at once.
+        /// Grants every non-ad message, keeps ads in the list, then settles exactly the messages
+        /// it granted. A notification that joined a group after the list was built is left in that
+        /// group, so it can still be shown and granted later.
         /// </summary>
         public void OnAllMessagesAccepted()
         {
-            // Referral entries set the reward-received flag and save the context once per entry,
-            // inside the loop.
-            foreach (var message in this.mMessagesList)
-            {
-                if(message.IsAd)
-                    continue;
-
-                this.AcceptMessage(message);
-
-                if (message.IsReferral)
-                {
-                    TaldavexSingleton.Context.CurrentUser.Get().GetFriendReferralData().HasReceivedLevelReward.Set(true);
-                    TaldavexSingleton.Context.Save();
-                }
-            }
-
-            mMessagesList.RemoveAll(m => !m.IsAd);
-            this.ProcessAllMessages().Done();
+            List<MessageItemData> acceptedMessages = this.mMessagesList.FindAll(m => !m.IsAd);
+
+            foreach (var message in acceptedMessages)
+            {
+                this.GrantMessage(message);
+            }
+
+            this.mMessagesList.RemoveAll(m => !m.IsAd);
+            this.SettleNotifs(GroupNotifIds(acceptedMessages)).Done();
         }
 
         /// <summary>
@@ -222,14 +214,8 @@
             }
             else
             {
-                this.AcceptMessage(messageItemData);
-                this.ProcessMessage(messageItemData).Done();
-
-                if (messageItemData.IsReferral)
-                {
-                    TaldavexSingleton.Context.CurrentUser.Get().GetFriendReferralData().HasReceivedLevelReward.Set(true);
-                    TaldavexSingleton.Context.Save();
-                }
+                this.GrantMessage(messageItemData);
+                this.SettleNotifs(GroupNotifIds(new[] { messageItemData })).Done();
             }
         }
 
@@ -240,34 +226,37 @@
         }
 
         /// <summary>
-        /// Sends one request per valid group covering every notification still in it. A group with
-        /// an empty list gets an already resolved promise. Groups whose target equals the user id
-        /// are deleted; others, such as "all", are ignored for that user.
-        /// </summary>
-        private IPromise ProcessAllMessages()
-        {
-            List<IPromise> notifProcessStatus = new List<IPromise>(this.mNotifs.Count);
-            List<KeyValuePair<string, string>> processedKeys = new List<KeyValuePair<string, string>>();
-
-            foreach (var notifGroup in this.mNotifs)
+        /// Gives the message's reward. A referral entry also sets the reward-received flag, and the
+        /// context is saved at once so the reward cannot be offered again.
+        /// </summary>
+        private void GrantMessage(MessageItemData messageItemData)
+        {
+            this.AcceptMessage(messageItemData);
+
+            if (messageItemData.IsReferral)
+            {
+                TaldavexSingleton.Context.CurrentUser.Get().GetFriendReferralData().HasReceivedLevelReward.Set(true);
+                TaldavexSingleton.Context.Save();
+            }
+        }
+
+        /// <summary>
+        /// Settles the given notification ids, keyed like mNotifs, with one request per group.
+        /// Accepted messages and invalid notifications both go through here. Groups whose target
+        /// equals the user id are deleted; others, such as "all", are ignored for that user.
+        /// </summary>
+        private IPromise SettleNotifs(Dictionary<KeyValuePair<string, string>, List<string>> notifGroups)
+        {
+            List<IPromise> notifProcessStatus = new List<IPromise>(notifGroups.Count);
+
+            foreach (var notifGroup in notifGroups)
             {
                 string targetGroup = notifGroup.Key.Key;
                 string userID = notifGroup.Key.Value;
-
-                if (!this.mValidTargetGroups.Contains(targetGroup))
-                {
-                    continue;
-                }
-
-                processedKeys.Add(notifGroup.Key);
-
-                List<NotificationResponse> notifs = notifGroup.Value;
-                List<string> notifIds = new List<string>(notifs.Count);
-
-                foreach (var notif in notifs)
-                {
-                    notifIds.Add(notif.Id);
-                }
+                List<string> notifIds = notifGroup.Value;
+
+                // The local entries go whether or not the request succeeds.
+                this.RemoveLocalNotifs(notifGroup.Key, notifIds);
 
                 IPromise p;
                 if (notifIds.Count == 0)
@@ -291,12 +280,6 @@
                 }));
             }
 
-            // Shown groups are removed before the requests resolve; the id arrays were already
-            // copied into each request.
-            foreach (var key in processedKeys)
-            {
-                this.mNotifs.Remove(key);
-            }
             // Saves the context once, after every group's promise has settled.
             return Deferred<object>.When(notifProcessStatus.ToArray()).Then(() =>
             {
@@ -304,76 +287,56 @@
             });
         }
 
-        private IPromise ProcessMessage(MessageItemData messageItemData)
-        {
-            string targetGroup = messageItemData.TargetGroup;
-            string userID = messageItemData.UserId;
-
-            string notifId = messageItemData.Id;
-
-            IPromise p;
-            // Same choice as for whole groups: delete when the target group is the user's own id,
-            // otherwise ignore.
-            if (targetGroup == userID)
-            {
-                p = SendDeleteNotificationsRequest(TaldavexSingleton.Context, userID, targetGroup, new[] { notifId });
-            }
-            else
-            {
-                p = SendIgnoreNotificationsRequest(TaldavexSingleton.Context, userID, targetGroup, new[] { notifId });
-            }
-
+        /// <summary>
+        /// Takes the given ids out of one local group, and drops the group once nothing is left in
+        /// it. Ids the group does not hold are passed over.
+        /// </summary>
+        private void RemoveLocalNotifs(KeyValuePair<string, string> groupKey, List<string> notifIds)
+        {
             List<NotificationResponse> notifs;
-            if(this.mNotifs.TryGetValue(new KeyValuePair<string, string>(targetGroup, userID), out notifs))
-            {
-                // If no notification has this id, Find returns null and Remove does nothing, so
-                // the local group is left as it was.
-                NotificationResponse notif = notifs.Find(x => x.Id == notifId);
-                notifs.Remove(notif);
-            }
-
-            return p.Catch(ex =>
-            {
-                this.mUser.SetNotificationsProcessed(targetGroup, new[] { notifId });
-            }).Then(() =>
-            {
-                TaldavexSingleton.Context.Save();
-            });
-        }
-
-        /// <summary>
-        /// Same delete-or-ignore choice as ProcessAllMessages, but with no local fallback on
-        /// failure and no save afterwards.
-        /// </summary>
-        private IPromise DeleteIncorrectNotifs(Dictionary<KeyValuePair<string, string>, List<string>> incorrectNotifGroups)
-        {
-            List<IPromise> notifProcessStatus = new List<IPromise>(incorrectNotifGroups.Count);
-
-            foreach (var incorrectNotifGroup in incorrectNotifGroups)
-            {
-                string targetGroup = incorrectNotifGroup.Key.Key;
-                string userID = incorrectNotifGroup.Key.Value;
-
-                List<string> notifIds = incorrectNotifGroup.Value;
-
-                IPromise p;
-                if (notifIds.Count == 0)
-                {
-                    p = Deferred<object>.Success(null);
-                }
-                else if (targetGroup == userID)
-                {
-                    p = SendDeleteNotificationsRequest(TaldavexSingleton.Context, userID, targetGroup, notifIds.ToArray());
-                }
-                else
-                {
-                    p = SendIgnoreNotificationsRequest(TaldavexSingleton.Context, userID, targetGroup, notifIds.ToArray());
-                }
-
-                notifProcessStatus.Add(p);
-            }
-
-            return Deferred<object>.When(notifProcessStatus.ToArray());
+            if (!this.mNotifs.TryGetValue(groupKey, out notifs))
+            {
+                return;
+            }
+
+            notifs.RemoveAll(x => notifIds.Contains(x.Id));
+
+            if (notifs.Count == 0)
+            {
+                this.mNotifs.Remove(groupKey);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the given messages by target group and user id, the same key that
+        /// mNotifs uses. The built-in referral entry is left out.
+        /// </summary>
+        private static Dictionary<KeyValuePair<string, string>, List<string>> GroupNotifIds(IEnumerable<MessageItemData> messages)
+        {
+            Dictionary<KeyValuePair<string, string>, List<string>> notifGroups = new Dictionary<KeyValuePair<string, string>, List<string>>();
+
+            foreach (var message in messages)
+            {
+                // The id is checked too, so a referral notification sent by the server would
+                // still be settled.
+                if (message.IsReferral && message.Id == RefereeNotifId)
+                {
+                    continue;
+                }
+
+                KeyValuePair<string, string> groupKey = new KeyValuePair<string, string>(message.TargetGroup, message.UserId);
+
+                List<string> notifIds;
+                if (!notifGroups.TryGetValue(groupKey, out notifIds))
+                {
+                    notifIds = new List<string>();
+                    notifGroups.Add(groupKey, notifIds);
+                }
+
+                notifIds.Add(message.Id);
+            }
+
+            return notifGroups;
         }
         #endregion
 
